A boss marker only looks right when its danger index has both a matching colour tier and a matching danger icon. With more bosses than the art covers, an uncompleted marker asks for a tier colour that may not exist and shows no danger icon at all, so the hardest bosses look the least dangerous. A marker past the end should use the highest tier colour and the last assigned danger icon. A negative index should look like the first tier. Indices already covered, empty icon slots within the list and completed markers must look as they do now.

Initialize uses dangerIndex twice for an uncompleted marker, and neither use checks it. First it formats dangerIndex + 1 into TIER_FORMAT and hands the resulting name to SetSpriteColour together with the eConsoleBossMarker type. Then it walks m_DangerIcons and activates only the slot whose position equals dangerIndex. The comment above that loop even admits that an index outside the list hides every icon. So the method quietly assumes that the enum and the icon list are both at least as long as the run of bosses.

Nothing here enforces that assumption. ConsoleProgressBar passes its loop counter straight in as the danger index, so the value grows with the number of bosses, while the icons are assigned by hand on the marker and the tiers are fixed in an enum. Adding a boss without touching the other two is an easy step to take. What SetSpriteColour does with a name the enum lacks still has to be checked; since it receives the type and a string, it probably parses one against the other and fails, or leaves the sprites without the right colour.

Take a marker with three assigned icons and an enum whose tiers end at TIER3, and pass index 4 with isCompleted false. Today the colour name is "TIER5", and the comparison is false for slots 0, 1 and 2, so every icon is switched off. With the new code the name lookup tries "TIER5" and "TIER4", finds neither and settles on "TIER3", while the icon lookup starts at the end of the list and returns 2, so the third icon is shown. Passing -1 today gives "TIER0" and again no icon; it now gives "TIER1" and slot 0.

The simplest alternative is to clamp dangerIndex once at the top against m_DangerIcons.Count and use the result for both purposes. I don't want that, because it ties the colour to the length of the icon list. If the enum has five tiers and a marker has three icons, index 4 gets "TIER5" today, and a shared clamp would turn it into "TIER3". That would change a colour which is already right. Resolving the two separately lets each fall back only when its own source runs out. A constant for the highest tier is no better, since it would have to be kept in step with the enum by hand, whereas System.Enum.IsDefined asks the enum itself.

Empty slots need some care. The loop skips null entries, so a gap in the middle of the list currently means that this index has no icon, and that may be deliberate. I therefore return any index inside the list as it is, even if its slot is empty. Only an index past the end searches backwards for an assigned icon, because landing on an empty last slot would bring back the very blank marker I am trying to avoid. An empty list, or one with nothing assigned, resolves to 0, and the loop then does nothing harmful.

For indices that are already covered, the result is the same as before. The tier lookup starts at the index itself, so index 2 tries "TIER3" first and returns it at once when it is defined. Index 0 never enters the loop and gets "TIER1" directly, which is also where negative values end up. Completed markers don't reach either lookup, because both sit inside the existing !isCompleted branches, so they keep the COMPLETED colour and their icons stay untouched.

The signature of Initialize stays as it is, and both lookups are private, so the call in ConsoleProgressBar needs no change. Two comments do need mending: the one at the loop that describes out-of-range indices hiding everything, and the summary at the top that speaks of the icon matching the index. Left alone, both would mislead the next reader.

A test should pin down an index inside both ranges, one past the icons but still within the tiers, one past both, and a negative one, checking the colour name and the active slot each time. It should also cover an empty slot in the middle, which must still show nothing, and an empty last slot with an index past the end, which must show the last assigned icon instead. A completed marker with a large index is worth one case too, to confirm that it ignores the index entirely.

@@ -2,7 +2,8 @@
  * Sets up and updates one boss marker's look. Initialize colours every child sprite, inactive ones
  * included, through the colour ramp using either the COMPLETED entry or a tier name built from the
  * danger index. It then shows either the Morbot icon or the completed icon, shows the danger icon
- * matching the index, and starts a pulsing hint on the current marker. GetPayoffAssets later stops
+ * for the index, and starts a pulsing hint on the current marker. An index past the last tier or
+ * icon falls back to the highest one there is. GetPayoffAssets later stops
  * that hint and hands back clones of the inlay and completed-icon sprites. OnCompleted recolours
  * the sprite list that Initialize filled, so Initialize must run first.
  */
@@ -52,7 +53,7 @@
 
 		if (!isCompleted)
 		{
-			setColour = string.Format(TIER_FORMAT, dangerIndex + 1);
+			setColour = GetTierName(dangerIndex);
 		}
 
 		ColourRampingUtilities.SetSpriteColour(m_ColourRampedSprites, typeof(ColourRampingUtilities.eConsoleBossMarker), setColour, sharedMaterials, m_ColourRamp, ColourRampingUtilities.eRampingShader.REGULAR);
@@ -62,14 +63,15 @@
 
 		if (!isCompleted)
 		{
-			// Only the icon whose slot equals dangerIndex stays active and null slots are skipped.
-			// An index outside the list hides every icon, and completed markers leave these icons
-			// untouched.
+			// Only the icon in the resolved slot stays active and null slots are skipped. Completed
+			// markers leave these icons untouched.
+			int iconIndex = GetDangerIconIndex(dangerIndex);
+
 			for (int iDange = 0; iDange < m_DangerIcons.Count; ++iDange)
 			{
 				if (m_DangerIcons[iDange] != null)
 				{
-					m_DangerIcons[iDange].SetActive(iDange == dangerIndex);
+					m_DangerIcons[iDange].SetActive(iDange == iconIndex);
 				}
 			}
 
@@ -78,6 +80,47 @@
 				StartHint();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Gives the colour name for a danger index. An index past the last tier gets the highest tier
+	/// that is defined, and a negative index gets the first.
+	/// </summary>
+	private static string GetTierName(int dangerIndex)
+	{
+		for (int iTier = dangerIndex; iTier > 0; --iTier)
+		{
+			string tierName = string.Format(TIER_FORMAT, iTier + 1);
+
+			if (System.Enum.IsDefined(typeof(ColourRampingUtilities.eConsoleBossMarker), tierName))
+			{
+				return tierName;
+			}
+		}
+
+		return string.Format(TIER_FORMAT, 1);
+	}
+
+	/// <summary>
+	/// Gives the icon slot for a danger index. An index inside the list keeps its own slot, even an
+	/// empty one. An index past the end gets the last assigned icon, and a negative index gets the
+	/// first slot.
+	/// </summary>
+	private int GetDangerIconIndex(int dangerIndex)
+	{
+		if (dangerIndex < m_DangerIcons.Count)
+		{
+			return Mathf.Max(dangerIndex, 0);
+		}
+
+		int iconIndex = m_DangerIcons.Count - 1;
+
+		while (iconIndex > 0 && m_DangerIcons[iconIndex] == null)
+		{
+			--iconIndex;
+		}
+
+		return Mathf.Max(iconIndex, 0);
 	}
 
 	public void StartHint()
